The rule that an organization name must not be blank lives in two places: once in property validation and once in the update permission. If the rule ever changes, the two can drift apart. Both should rest on a single definition, with no change in behaviour.

The name rule is written out twice. ValidateProperty calls string.IsNullOrWhiteSpace on either the passed candidate or the stored Name, and returns ValidationMessages.RequiredName when that call is true. GetCanUpdate repeats the same check on Name, negated, as the second condition after base.GetCanUpdate(). Today both copies agree. Still, a future tightening, such as a minimum length, could land in one and not the other. The form could then show a name as valid while the update command stays disabled, or the reverse.

I'll add one private static predicate, IsValidName, that states the rule as "contains at least one non-whitespace character", and make both sites call it. I considered having GetCanUpdate call ValidateProperty("Name") and compare the result to null. That ties a permission check to a user-facing message string and to a virtual method that subclasses may override, which is more coupling than the rule needs. A small pure helper keeps each caller readable and has no side effects. It is static because it only looks at the string it is given.

Behaviour must stay exactly the same. In ValidateProperty, the choice between propertyValue and Name is unchanged; only the test itself is delegated. The comment there loses the sentence about null, empty or whitespace-only names, because the helper's own comment now describes that rule. Take a stored Name of "   " with no candidate. Before, IsNullOrWhiteSpace is true, so RequiredName is returned and GetCanUpdate is false. After, IsValidName("   ") is false, which gives the same two results. With Name "Geo", validation returns null and GetCanUpdate follows base.GetCanUpdate(), before and after. A non-string candidate such as 5 still becomes "5" through ToString() and passes.

The existing tests that set Name to "Geo" or "Geo 2" should keep passing untouched. A useful extra test would check that ValidateProperty("Name") and GetCanUpdate agree for null, "", "  " and "Geo", so the two call sites cannot drift apart again.

@@ -78,9 +78,8 @@
         {
             if (propertyName == "Name")
             {
-                // When no candidate value is passed, the stored Name is checked instead. Either
-                // way, a null, empty or whitespace-only name fails.
-                if (string.IsNullOrWhiteSpace(propertyValue == null ? Name : propertyValue.ToString()))
+                // When no candidate value is passed, the stored Name is checked instead.
+                if (!IsValidName(propertyValue == null ? Name : propertyValue.ToString()))
                     return ValidationMessages.RequiredName;
             }
 
@@ -98,7 +97,14 @@
         public override bool GetCanUpdate()
         {
             return base.GetCanUpdate()
-                && !string.IsNullOrWhiteSpace(Name);
+                && IsValidName(Name);
+        }
+
+        // A name is valid when it holds at least one non-whitespace character, so null, empty
+        // and whitespace-only names fail. Validation and the update permission share this rule.
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
     }
 }
